The clan-war island stops updating when the stored map lacks a building the region counts ask for. Building recolouring walks consecutive city IDs: enemies from 8, own castles from 1, and finally building 2. If any of those IDs was never loaded, the whole update throws part-way. Buildings after that point stay hidden, and when this happens on opening the map, the map also never returns to its start position. Buildings the map does not have should simply be left out, and every building it does have should still get the correct state.

UpdateBuildings first hides every entry in BuildingObjects. It then marks buildings as enemy, captured or under attack using IDs worked out from the region counts. The enemy loop starts at ID 8 and walks upward OpponentRegionCount times (one fewer at exactly 7). The own loop starts at 1 and walks up to OwnRegionCount + 1 (exactly 7 at a count of 7). The last step always looks up ID 2. All three read the dictionary through the indexer. The existing `clanbuilding != null` checks only catch null values stored under a key. A key that is absent throws KeyNotFoundException before the null check is reached. The doc comment on BuildingObjects even says so.

BuildingObjects holds only what LoadCities managed to place. A city is missing if its type has no building prefab, if its hex is null, or if the map simply has fewer cities than the counts imply. Region counts come from the clan war data, not from the map, so nothing keeps the two in line. When they disagree, the exception aborts the method half-way.

That matters in two places. UpdateBuildings runs from OnEnable before the line that resets MapRootObject to its start position, so a throw leaves the map wherever it was scrolled. It also runs as a ClanWarController.OnDataUpdate handler. Since this is a multicast delegate, a throw there probably also skips any handlers subscribed after this one.

Example one: OpponentRegionCount is 3 and the map loaded IDs 1 to 7, 8 and 9, but not 10. Today 8 and 9 become enemy, the lookup of 10 throws, and no own castle is marked, so the player's territory shows as empty. With the fix, 8 and 9 are enemy and 10 is skipped. IDs 1 to OwnRegionCount + 1 are captured, and building 2 gets its war override.

Example two: the map has no city 2. OwnRegionCount is never below 1, so the own loop always reaches ID 2 and throws there today. With the fix, 1 is captured and 2 is skipped. The final override finds nothing to work on and the method ends.

I will switch each lookup to TryGetValue and keep the existing null test beside it, so both a missing key and a stored null are skipped. I considered returning early from the whole method on the first missing ID. That would repeat today's problem of leaving later buildings untouched. Skipping per ID is what lets every building that does exist get the correct state.

For building 2 I return early when it is absent. It is the last block of the method, so nothing after it is skipped. This also means no WarFire instance is created without a parent building, which is right because the fire is parented to that building. I considered filling the gaps in LoadCities instead, but a placeholder building per missing ID would put objects on the map that the data never described. The Debug.Log inside the own loop also used the indexer and would throw on its own. It now logs the value already looked up, which is empty for a missing ID. The text is otherwise unchanged.

Nothing changes when every needed ID is present: the same buildings get the same statuses in the same order. Two comments become untrue and need mending: the BuildingObjects doc comment that promises the exception, and the remark that castles 1 and 2 are "always" marked captured. A test should load a map without one of the enemy IDs, or without ID 2. It should then check that enabling the island does not throw and that existing castles are captured. It should also check that MapRootObject ends at (-85, -45). The existing clamp test on localPosition should keep passing untouched.

@@ -54,8 +54,8 @@
 	private float LastMove;
 
 	/// <summary>
-	/// Keyed by city ID. UpdateBuildings reads IDs 1 upward, 8 upward and 2 through the indexer, so
-	/// each of those IDs must have been loaded or a KeyNotFoundException is thrown.
+	/// Keyed by city ID. UpdateBuildings looks up IDs 1 upward, 8 upward and 2; any of those IDs the
+	/// loaded map does not contain is skipped rather than marked.
 	/// </summary>
 	Dictionary<int, ClanBuilding> BuildingObjects = new Dictionary<int, ClanBuilding>();
 
@@ -156,7 +156,7 @@
 			}
 		}
 		// Zero own regions falls back to the clan's region count, and to 1 when that is also
-		// zero, so at least castles 1 and 2 are always marked captured.
+		// zero, so castles 1 and 2 are always marked captured when the map holds them.
 		if (OwnRegionCount == 0)
 		{
 			if (ClanController.Instance.RegionsCount > 0)
@@ -178,10 +178,10 @@
 			int enemyid = 8;
 			while ((OpponentRegionCount == 7) ? (ind < OpponentRegionCount) : (ind <= OpponentRegionCount))
 			{
-				// The null check covers only null entries stored in the dictionary; an absent ID
-				// throws here.
-				ClanBuilding clanbuilding = BuildingObjects[enemyid];
-				if (clanbuilding != null)
+				// IDs missing from the loaded map are skipped, as are null entries, so a short map
+				// does not abort the rest of the update.
+				ClanBuilding clanbuilding;
+				if (BuildingObjects.TryGetValue(enemyid, out clanbuilding) && clanbuilding != null)
 				{
 					clanbuilding.SetStatus(CastleStatus.Enemy);
 					clanbuilding.gameObject.SetActive(true);
@@ -198,20 +198,26 @@
 			// and 2, 3 marks IDs 1 to 4, and 7 marks IDs 1 to 7.
 			while ((OwnRegionCount == 7) ? (castleID < OwnRegionCount + 1) : (castleID <= OwnRegionCount + 1))
 			{
-				ClanBuilding clanbuilding = BuildingObjects[castleID];
-				if (clanbuilding != null)
+				// A castle ID the map never loaded is skipped instead of aborting the update.
+				ClanBuilding clanbuilding;
+				if (BuildingObjects.TryGetValue(castleID, out clanbuilding) && clanbuilding != null)
 				{
 					clanbuilding.SetStatus(CastleStatus.Captured);
 					clanbuilding.gameObject.SetActive(true);
 				}
-                Debug.Log("BuildingObjects - " + BuildingObjects[castleID]);
+                Debug.Log("BuildingObjects - " + clanbuilding);
 				castleID++;
 			}
 		}
 
 		// Building 2 gets a final override. During a war it becomes UnderAttack; otherwise it ends
 		// hidden even though the own-castle loop just marked it captured.
-		ClanBuilding clanbuildingMain = BuildingObjects[2];
+		// A map without building 2 has nothing to override, and no fire is spawned without it.
+		ClanBuilding clanbuildingMain;
+		if (!BuildingObjects.TryGetValue(2, out clanbuildingMain) || clanbuildingMain == null)
+		{
+			return;
+		}
 		if (ClanWarController.Instance.IsHasClanWarNow())
 		{
 			clanbuildingMain.SetStatus(CastleStatus.UnderAttack);
